When the contact form rejects the email or the question, the field turns red. Once the user starts correcting it, the error message disappears but the red background stays. The field keeps looking invalid while it is being fixed. Editing a marked field should return it to its normal look. A field the user has not touched should keep its marker.

The send handler marks a bad field by setting `EntryEmail.BackgroundColor` or `EditorQuestion.BackgroundColor` to `AppConfig.NotValidFieldColor` and showing a localized message. The two text-changed handlers only call `ViewModel.HideInfo()`. A comment in the email handler states this outright: only the message is hidden and the red background stays. Nothing ever sets the background back. After one failed attempt a field stays red for as long as the page lives, even after the user has fixed the input.

To restore the field I need the colour it had before it was marked. That colour comes from the XAML and may be a style or an explicit value, so I should not hard-code one. The constructor is the natural place to read it: right after `InitializeComponent()` both controls exist and carry their XAML background. I keep the two values in readonly fields and write the matching one back in each text-changed handler, next to the existing `HideInfo()` call. The handler only fires for its own field. Each handler therefore clears only its own marker, which gives the wanted behaviour. Editing the question does not hide the fact that the email was rejected. I also considered clearing both markers at the start of every send. It is not needed: a field that is still bad gets marked again by the send handler anyway, and a field the user never edits keeps failing the same check.

Here is an example. The email is empty and the user taps send. Today and afterwards alike, the email entry turns red and "EmailEmpty" is shown. The user then types "a". Today the message hides and the entry stays red. With the change, the message hides and the entry returns to its original background. If the user taps send again with "a", the format check fails and the entry is marked red again with "EmailNotValid". A second example: the question is empty while the email is fine. The editor turns red, and typing into the email entry leaves the editor red. Only typing in the editor clears it.

One edge case is a `TextChanged` that fires before the constructor has captured the colours, for example from a binding applied during `InitializeComponent()`. Then the stored value is still `default(Color)`, which Xamarin.Forms probably treats as the default colour, so nothing visibly breaks. Resetting the colour on every keystroke also costs next to nothing, so I do not check whether the field was marked first. The comment in the email handler becomes false and has to be rewritten.

A test should cover three things. Marking a field and then changing its text restores exactly the background captured at construction. Changing one field leaves the other field's red marker in place. The validation order and the messages in the send handler stay as they are.

@@ -16,9 +16,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContactPage : BasePage
     {
+        // Backgrounds the fields get from XAML, put back once the user edits a field marked as not valid.
+        private readonly Color _emailDefaultColor;
+        private readonly Color _questionDefaultColor;
+
         public ContactPage()
         {
             InitializeComponent();
+            _emailDefaultColor = EntryEmail.BackgroundColor;
+            _questionDefaultColor = EditorQuestion.BackgroundColor;
         }
         
         
@@ -79,13 +85,15 @@
 
         private void EntryEmail_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only the message is hidden here; the red field background stays.
+            // Hides the message and clears the red marker on this field only; the question keeps its own.
             ViewModel.HideInfo();
+            EntryEmail.BackgroundColor = _emailDefaultColor;
         }
 
         private void EditorQuestion_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             ViewModel.HideInfo();
+            EditorQuestion.BackgroundColor = _questionDefaultColor;
         }
     }
 }
